When a page opens an opportunity, case or campaign by key and the record is gone, the message reads "Bad key [k] : Can't find an entry by k key!". It blames a key that may be fine, repeats it, and never says what kind of record is missing. A failed read gets the same "Bad key" opening, and a failed article lookup gives no reason at all. Reword these messages so they name the record, tell a missing record from a failed read, include the reason for a failure, and read sensibly when the key or number is blank. Lookup results stay the same.

The three lookups that throw, getOppEntryByKey, getCSCaseEntryByKey and getCampaignEntryByKey, share one shape. Inside a try they build an MxKey, read a list with Search.KEY, return the first item of the loop, and throw "Can't find an entry by ... key!" if the loop yields nothing. The catch below takes any Exception and throws a new one that starts with "Bad key [".

The awkward wording comes from where the miss is thrown. Because that throw sits inside the try, the method's own catch picks it up and wraps it. So an ordinary miss, where the read works and simply matches nothing, comes out with the prefix meant for errors, and the key appears twice in one sentence.

The prefix is also wrong for many real errors. Anything that goes wrong in the read lands in the same catch, so a dropped connection would be announced as a bad key as well. Someone reading that text would probably go and check the key or the link they followed, when trying again later is the better advice.

The third weakness is the word "entry". All three methods use it, so the text is identical whether an opportunity, a case or a campaign is missing. These messages probably reach a small mobile page with little other context around them, so the kind of record is the most useful word to put in.

Take getOppEntryByKey with the key "k1" and no matching row. Today the text is "Bad key [k1] : Can't find an entry by k1 key!". With the new wording it is "The opportunity with key [k1] was not found." The key shows once, the record is named, and nothing suggests that the key is malformed.

Now take the same call when the read throws an exception whose message is "Timeout". Today that gives "Bad key [k1] : Timeout". Afterwards it gives "Unable to read the opportunity with key [k1] : Timeout". I keep the " : " separator and the underlying message, because that message is the only clue to the cause and today's text already passes it on.

To separate the two cases I move the miss out of the try and throw it after the catch block. The loop itself stays inside, so a failure while walking the list is still turned into a plain Exception with our text, as it is today. Moving the loop out too would let such an error escape in its raw form, and nobody wants that difference here. The compiler is content with this shape, since the method still ends in a return or a throw on every path.

The other route would be to keep the throw where it is and have the catch recognise it, by message text or by a special exception type. Comparing text is fragile, and a new type would be a bigger promise to callers than a rewording needs. All three methods keep throwing plain Exception, so any caller that catches it goes on working.

getArticleKeyByNumber has a related fault in the other direction. Its bare catch throws "Can't get Article by this number: " plus the number and drops the reason entirely. For number "1042" and a read that fails with "Timeout", the text today is "Can't get Article by this number: 1042"; it becomes "Unable to read the article with number [1042] : Timeout". When no article matches, the method returns an empty string, and I leave that alone, because that is a result and not a message.

A blank key deserves its own wording. With an empty string and no match, today's text is "Bad key [] : Can't find an entry by  key!", with empty brackets and a double space. A simple rewording would still print the empty brackets, so the shared label says "with a blank key" instead, and for an article "with a blank number". Null, empty and all-space values are treated alike. This affects only the words; the value still goes to the lookup exactly as the caller passed it.

A key that MxKey itself refuses also ends up under "Unable to read". I considered a third message just for that case, but it would mean splitting the try in each method, and the reason after the colon probably already says what is wrong with the key. One phrase for every failure and one for a plain miss is enough for a reader to know what to do next.

The sentences are composed in small private helpers next to _comma_separated, which already does this kind of text joining. Writing them out in each method would mean seven near-identical strings, and that is how wording drifts apart. The record names go into private constants, since each lookup by key uses its name twice, and they are lower case because they always follow "The" or "the".

Some comments become false and have to follow the code. The one above getOppEntryByKey says the not-found message is wrapped and quotes the old text, the one above getArticleKeyByNumber says only that the message names the number, and the summary at the top says that the exception names the key. None of the message texts is safe to match on afterwards, so any page that compares them still has to be checked, though that seems unlikely. The callers I know of ask for an entry's display name, the users-and-groups table and option lists, so they do not depend on this wording.

Tests should pin the full text for a miss and for a failing read in each of the three lookups by key, because the point is that the two differ and that each names its own record. For articles, one test should check that the reason shows up after the colon and another that no match still returns an empty string. A blank key with no match should give "The case with a blank key was not found." for a case, and a matching key should still return the first item. Each failure should still be a plain Exception.

@@ -2,7 +2,8 @@
  * Static helpers for mobile pages that look up records through the Valraria.Data access objects
  * and turn them into display names, image paths, option values and date strings. Key lookups
  * search with Search.KEY and take the first row of the result; some of them return null on a miss
- * or an error, and others throw a new exception that names the key. Address-book entries are told
+ * or an error, and others throw a new exception that names the kind of record and its key, and
+ * says whether the record is missing or could not be read. Address-book entries are told
  * apart by comparing their runtime type name with the full type-name constants, so the naming,
  * heading and icon helpers all depend on those strings. Session state caches display names, user
  * keys and IDs, option lists, the group list and the users-and-groups table after the first
@@ -103,6 +104,17 @@
         public const String PopUp_CalledFrom_PopUp = "POPUP";
 
         /// <summary>
+        /// Words used in the lookup messages: the kind of record, and the value it is looked up
+        /// by. They are lower case because they always stand inside a sentence.
+        /// </summary>
+        private const string recordOpportunity = "opportunity";
+        private const string recordCase = "case";
+        private const string recordCampaign = "campaign";
+        private const string recordArticle = "article";
+        private const string lookupByKey = "key";
+        private const string lookupByNumber = "number";
+
+        /// <summary>
         /// Both overloads return the name of the current thread's culture, such as "en-US"; the
         /// page overload just calls the parameterless one.
         /// </summary>
@@ -583,6 +595,38 @@
 			return (( (_a.Trim() == "") || (_b.Trim() == "") ) ? (_a.Trim() + _b.Trim()) : (_a.Trim() + ", " + _b.Trim()));
 		}
 
+		/// <summary>
+		/// Names one record by its kind and the value it was looked up with: ("case", "key", "k1")
+		/// gives "case with key [k1]". A null or blank value gives "case with a blank key", so a
+		/// message never shows an empty pair of brackets.
+		/// </summary>
+		private static string _record_label(string recordName, string idName, string idValue)
+		{
+			if (idValue == null || idValue.Trim() == "")
+			{
+				return recordName + " with a blank " + idName;
+			}
+			return recordName + " with " + idName + " [" + idValue + "]";
+		}
+
+		/// <summary>
+		/// The text for a read that worked but matched nothing, for example "The case with key
+		/// [k1] was not found."
+		/// </summary>
+		private static string _not_found_message(string recordName, string idName, string idValue)
+		{
+			return "The " + _record_label(recordName, idName, idValue) + " was not found.";
+		}
+
+		/// <summary>
+		/// The text for a lookup that failed, with the reason at the end, for example "Unable to
+		/// read the case with key [k1] : Timeout".
+		/// </summary>
+		private static string _read_failed_message(string recordName, string idName, string idValue, string reason)
+		{
+			return "Unable to read the " + _record_label(recordName, idName, idValue) + " : " + reason;
+		}
+
         /// <summary>
         /// Unlike getEntryByKey(CSCaseAccess, ...), the key is searched exactly as given, with no
         /// space-to-plus replacement; a miss or an error gives null.
@@ -608,9 +652,10 @@
 		}
 
         /// <summary>
-        /// Returns the first item the loop yields. A miss or any error throws a new exception, so
-        /// the not-found message is wrapped as well, for example "Bad key [k] : Can't find an entry
-        /// by k key!". Callers must catch the exception; they cannot check for null.
+        /// Returns the first item the loop yields. A miss and an error both throw a new exception,
+        /// but the texts differ: a miss gives "The opportunity with key [k] was not found.", and an
+        /// error gives "Unable to read the opportunity with key [k] : " followed by the reason.
+        /// Callers must catch the exception; they cannot check for null.
         /// </summary>
         public static Opportunity getOppEntryByKey(OpportunityAccess eAccess, string aKey)
         {
@@ -620,17 +665,18 @@
                 OpportunityList list = eAccess.ReadList(Search.KEY(aKey));
                 foreach (Opportunity entry in list)
                     return entry;
-                throw new Exception("Can't find an entry by " + aKey + " key!");
-
             }
             catch (Exception ex)
             {
-                throw new Exception("Bad key [" + aKey + "] : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same throw-on-miss pattern as getOppEntryByKey, for cases.
+                throw new Exception(_read_failed_message(recordOpportunity, lookupByKey, aKey, ex.Message));
+            }
+            // Thrown outside the try, so that a miss is not reported as a failed read.
+            throw new Exception(_not_found_message(recordOpportunity, lookupByKey, aKey));
+        }
+
+        /// <summary>
+        /// Same throw-on-miss pattern as getOppEntryByKey, for cases; both messages call the
+        /// record a "case".
         /// </summary>
         public static CSCase getCSCaseEntryByKey(CSCaseAccess eAccess, string aKey)
         {
@@ -640,17 +686,18 @@
                 CSCaseList list = eAccess.ReadList(Search.KEY(aKey));
                 foreach (CSCase entry in list)
                     return entry;
-                throw new Exception("Can't find an entry by " + aKey + " key!");
-
             }
             catch (Exception ex)
             {
-                throw new Exception("Bad key [" + aKey + "] : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same throw-on-miss pattern as getOppEntryByKey, for campaigns.
+                throw new Exception(_read_failed_message(recordCase, lookupByKey, aKey, ex.Message));
+            }
+            // Thrown outside the try, so that a miss is not reported as a failed read.
+            throw new Exception(_not_found_message(recordCase, lookupByKey, aKey));
+        }
+
+        /// <summary>
+        /// Same throw-on-miss pattern as getOppEntryByKey, for campaigns; both messages call the
+        /// record a "campaign".
         /// </summary>
         public static Campaign getCampaignEntryByKey(CampaignAccess eAccess, string aKey)
         {
@@ -660,13 +707,13 @@
                 CampaignList list = eAccess.ReadList(Search.KEY(aKey));
                 foreach (Campaign entry in list)
                     return entry;
-                throw new Exception("Can't find an entry by " + aKey + " key!");
-
             }
             catch (Exception ex)
             {
-                throw new Exception("Bad key [" + aKey + "] : " + ex.Message);
-            }
+                throw new Exception(_read_failed_message(recordCampaign, lookupByKey, aKey, ex.Message));
+            }
+            // Thrown outside the try, so that a miss is not reported as a failed read.
+            throw new Exception(_not_found_message(recordCampaign, lookupByKey, aKey));
         }
 
         /// <summary>
@@ -799,7 +846,8 @@
         /// <summary>
         /// Returns the key of the first article whose ArticleNumber matches, or "" when there is
         /// none. Any exception from the read is replaced by one whose message names the article
-        /// number.
+        /// number and ends with the reason, for example "Unable to read the article with number
+        /// [1042] : Timeout".
         /// </summary>
         public static string getArticleKeyByNumber(ArticleAccess artAccess, string artNumber)
         {
@@ -811,9 +859,9 @@
                 return "";
 
             }
-            catch
-            {
-                throw new Exception(string.Format("Can't get Article by this number: {0}", artNumber)); 
+            catch (Exception ex)
+            {
+                throw new Exception(_read_failed_message(recordArticle, lookupByNumber, artNumber, ex.Message));
             }
         }
 
